The agent decides whether a Windows machine is domain-joined from leftover Netlogon registry values, and takes the domain name from the account the agent runs under. A machine that left its domain can still be reported as joined, a freshly joined one can be missed, and an agent under a local account reports no domain at all.

The reported join type and Active Directory domain should reflect the machine's own membership as Windows states it. Where Windows gives no answer, today's result should remain, with a warning logged. Fleet grouping depends on these facts.

Two facts in the identity describe domain membership: whether the machine is joined, and which domain it belongs to. Today they come from two unrelated places. `IsDomainJoined` counts the machine as joined when the Netlogon parameters hold a non-blank `DynamicSiteName` or `DcName`, and `ReadActiveDirectoryDomain` then looks at `Environment.UserDomainName`, returning null at once when the first answer is false.

Neither source states the fact we want. `DynamicSiteName` and `DcName` are working notes that Netlogon keeps about the site and domain controller it has found. They are a consequence of being joined, not a record of it. They probably appear only after the machine has reached a domain controller, and nothing in this code protects against their staying behind once the machine has left.

The name has a different fault: `Environment.UserDomainName` is the domain of the account the process runs under. If the agent runs as a domain user or as the machine itself, that often coincides with the machine's domain. Under a local account it does not, and the comment in the method already notes that the call can return the local machine name, which is turned into null. An account from a trusted domain is worse, because it yields a plausible but wrong name.

Take a joined machine called PC-042 in the domain CORP, with `DynamicSiteName` set to HQ and the agent running under a local account. The present code finds the site name, so the joined flag is true. It then reads PC-042 as the account's domain, recognises the machine name and reports null. The identity says the device is joined but cannot say to what. With the new reader, Windows answers with the domain status, 3, and the name CORP, so the result is true together with CORP.

Now take a machine that has gone back to a workgroup while HQ is still in `DynamicSiteName`. The present code returns true, and without an Entra tenant the identity ends up as Active Directory joined. With a tenant it becomes Hybrid, since the file derives the join type from those two findings. In the new code Windows reports status 2 with the workgroup's name, `QueryJoinInformation` sees that this is not `NetJoinStatus.Domain`, and the answer is false with a null name.

Windows has a direct question for this: `NetGetJoinInformation` in netapi32 returns the join status and the NetBIOS name of the domain or workgroup in one call. That suits the problem well, because the flag and the name then describe the same object, the machine. The NetBIOS form is also what the account's domain normally looks like, so whatever consumes the value should see the same kind of string as before. I would still check that no consumer expects a DNS name there.

I considered staying with the registry and reading further values, such as a DNS domain under another service's parameters. That would swap one indirect sign for another: a DNS suffix can be set by hand on a machine that has never been joined. Using the IP global properties has the same weakness. A managed directory library could answer the question too, but it would bring a new dependency and tends to contact a domain controller, which is a poor fit for a laptop away from its network.

The existing readers still have a use. If the native call returns an error code, or succeeds with the unknown status, I have no better evidence than the Netlogon values, and calling the machine unjoined would be a guess. So `ReadDomainMembership` asks Windows first and turns to the Netlogon reading only when the first answer is null. An unjoined or workgroup status is an actual answer and must not trigger the fallback, otherwise the stale site name would win again in exactly the case I want to correct.

That distinction is why `QueryJoinInformation` returns a nullable `DomainMembership` rather than a plain flag. Null means Windows gave no answer; a value with `IsJoined` false means Windows said no. The small record struct also lets `GetDeviceIdentity` take both facts from one call, and its local variables keep their names, so the code further down needs no change. The name is set only where the flag is true, both in the native path and in the fallback.

The fallback keeps the old rules but with clearer names. `HasNetlogonDomain` is the former join check with its meaning intact, including the rule that a missing key or a read error counts as not joined. `ReadAccountDomain` no longer needs the joined parameter, because `ReadNetlogonMembership` asks for the account's domain only after the Netlogon check has succeeded. When Windows gives no answer, the flag and name are therefore the ones today's code would produce, and the extra warning explains why the weaker source was used.

The native boundary needs some care. Windows allocates the name buffer and the caller has to release it with `NetApiBufferFree`, so the release sits in a `finally` block and is skipped when the pointer is still zero. The buffer is allocated for workgroup names as well, which is why freeing cannot be confined to the domain branch. The name is copied into a managed string before the block runs. The signature takes Unicode text, and a null server means the local computer.

If the status is domain but the name is blank, I report joined with a null name. Filling the gap from the account's domain would mix the two sources again, and the joined flag is still worth having. A missing library or entry point is caught and treated like any other lack of an answer, in keeping with the file's rule that an unreadable source must not fail the whole identity. I do not catch anything broader, since other exceptions there would point to a mistake in the declaration.

Some devices will change their reported join type or domain the first time this runs, and that is the intent. A machine with stale Netlogon values moves to Workgroup or Entra only, a joined machine with no site name yet moves to Active Directory or Hybrid, and an agent under a local account starts reporting its domain. If the receiving side groups devices by these fields, those moves will probably be noticeable, so they belong in the release notes.

The tests should concentrate on the distinction between no answer and a negative one. The native call is private and static, so a unit test cannot feed it a chosen status; a check on a Windows host can still assert that a device whose join type is Workgroup or Entra only never carries an Active Directory domain. On a joined test machine with the agent under a local account, the domain should be the machine's own. On a workgroup machine with a `DynamicSiteName` planted in the registry, the join type should stay Workgroup. That last case fails under the present rules and is the one I most want pinned down.

@@ -1,19 +1,22 @@
 /*
- * Builds a DeviceIdentity for a Windows machine from registry values, the IP global properties and
- * Environment. GetDeviceIdentity calls each reader once, derives the join type from whether an
- * Entra tenant and a domain join were found, and picks the device id by a fixed order of
- * preference. Each reader catches its own registry, access or IO errors, logs them and returns
+ * Builds a DeviceIdentity for a Windows machine from the Windows join state, registry values, the
+ * IP global properties and Environment. GetDeviceIdentity calls each reader once, derives the join
+ * type from whether an Entra tenant and a domain join were found, and picks the device id by a
+ * fixed order of preference. Domain membership is what Windows states about the machine; the
+ * Netlogon registry values and the account's domain stand in only when Windows gives no answer.
+ * Each reader catches its own registry, access or IO errors, logs them and returns
  * null or false. A missing or unreadable source therefore leaves only that field empty rather than
  * failing the whole identity. The instance keeps no state beyond the log, so repeated calls read
  * everything afresh.
  */
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using Dalvoza.Fleet.Contracts;
 using Microsoft.Win32;
 
 namespace Dalvoza.Fleet.Agent;
 
-/// <summary>Reads the device reference and join facts from the registry, taking each only when the device proves it.</summary>
+/// <summary>Reads the device reference and join facts from Windows and its registry, taking each only when the device proves it.</summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsDeviceIdentityProvider : IDeviceIdentityProvider
 {
@@ -40,11 +43,9 @@
         // reported alongside the tenant it belongs to.
         var (tenantId, entraDeviceId) = ReadEntraJoinInfo();
         var senseId = ReadMdeSenseId();
-        var domainJoined = IsDomainJoined();
+        // One reader answers both, so a domain name is only reported for a machine found joined.
+        var (domainJoined, activeDirectoryDomain) = ReadDomainMembership();
         var dnsDomain = ReadDnsDomain();
-        // Depends on the domain-join result read just above; with no join this yields null without
-        // touching Environment.UserDomainName.
-        var activeDirectoryDomain = ReadActiveDirectoryDomain(domainJoined);
         var forestName = ReadForestName();
 
         // Entra registers a device as Hybrid when Active Directory sees it as well.
@@ -143,11 +144,61 @@
     private string? ReadMdeSenseId() => ReadString(Registry.LocalMachine, AtpKey, "senseId");
 
     /// <summary>
-    /// Counted as domain-joined when the Netlogon parameters hold a non-blank DynamicSiteName or
-    /// DcName. A missing key or a read error counts as not joined, which also pushes the join type
-    /// towards EntraId or Workgroup.
-    /// </summary>
-    private bool IsDomainJoined()
+    /// Windows' own statement about the machine wins, including when it says "not joined". The
+    /// Netlogon values are consulted only when Windows gives no answer at all.
+    /// </summary>
+    private DomainMembership ReadDomainMembership() =>
+        QueryJoinInformation() ?? ReadNetlogonMembership();
+
+    /// <summary>
+    /// Asks Windows for the join state of the local machine. Null means that no answer was given,
+    /// which is different from the answer that the machine is in no domain.
+    /// </summary>
+    private DomainMembership? QueryJoinInformation()
+    {
+        var nameBuffer = IntPtr.Zero;
+        try
+        {
+            var result = NetGetJoinInformation(null, out nameBuffer, out var status);
+            if (result != NetApiSuccess || status == NetJoinStatus.Unknown)
+            {
+                _log.Write(FleetLogLevel.Warning,
+                    $"Windows did not report the domain join state (result {result}); using the Netlogon values.");
+                return null;
+            }
+
+            // For a workgroup machine the buffer holds the workgroup's name, which is no domain.
+            if (status != NetJoinStatus.Domain)
+                return new DomainMembership(false, null);
+
+            var name = Marshal.PtrToStringUni(nameBuffer);
+            return new DomainMembership(true, string.IsNullOrWhiteSpace(name) ? null : name.Trim());
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            _log.Write(FleetLogLevel.Warning,
+                "The Windows join state is unavailable; using the Netlogon values.", ex);
+            return null;
+        }
+        finally
+        {
+            // Windows allocates the buffer for every join state, not only for a domain.
+            if (nameBuffer != IntPtr.Zero)
+                _ = NetApiBufferFree(nameBuffer);
+        }
+    }
+
+    private DomainMembership ReadNetlogonMembership() =>
+        HasNetlogonDomain()
+            ? new DomainMembership(true, ReadAccountDomain())
+            : new DomainMembership(false, null);
+
+    /// <summary>
+    /// Second choice for the join state: counted as domain-joined when the Netlogon parameters hold
+    /// a non-blank DynamicSiteName or DcName. A missing key or a read error counts as not joined,
+    /// which also pushes the join type towards EntraId or Workgroup.
+    /// </summary>
+    private bool HasNetlogonDomain()
     {
         try
         {
@@ -185,11 +236,12 @@
         }
     }
 
-    private string? ReadActiveDirectoryDomain(bool domainJoined)
-    {
-        if (!domainJoined)
-            return null;
-
+    /// <summary>
+    /// Second choice for the domain name: the domain of the account the agent runs under, which
+    /// need not be the machine's own. Only asked for once the Netlogon values indicate a join.
+    /// </summary>
+    private string? ReadAccountDomain()
+    {
         try
         {
             // Can return the local machine name instead of a domain, which the check below turns
@@ -252,4 +304,26 @@
             return null;
         }
     }
+
+    private const int NetApiSuccess = 0;
+
+    /// <summary>The values of NETSETUP_JOIN_STATUS.</summary>
+    private enum NetJoinStatus
+    {
+        Unknown = 0,
+        Unjoined = 1,
+        Workgroup = 2,
+        Domain = 3
+    }
+
+    /// <summary>Whether the machine is in a domain and, if so, the domain's name where known.</summary>
+    private readonly record struct DomainMembership(bool IsJoined, string? DomainName);
+
+    // A null server means the local machine. The caller releases nameBuffer with NetApiBufferFree.
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int NetGetJoinInformation(
+        string? server, out IntPtr nameBuffer, out NetJoinStatus status);
+
+    [DllImport("netapi32.dll", ExactSpelling = true)]
+    private static extern int NetApiBufferFree(IntPtr buffer);
 }
